Every file dialog in the picker (choosing one image, choosing several images for the chat, and saving a photo) always opens on the Desktop. Someone who keeps pictures in another folder has to browse back to it every time, even straight after picking a file there. The dialogs should open in the folder the user last chose a file in, whether that was an open or a save, and they should still do so after the app restarts. If that folder no longer exists, they should fall back to the Desktop as they do today. Cancelling a dialog should not change the remembered folder.

All three dialog methods build their Windows Forms dialog with the same hard-coded starting point, `InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`, and a comment saying it is the default Desktop path. Nothing records where the user went. So a dialog opened a second later starts on the Desktop again. This affects the single-image open used for the profile picture, the multi-select open used for chat photos, and the save dialog used to export a photo. For a user whose images live in a Pictures or Downloads folder, that means repeated navigation.

The fix belongs in this class, because it owns all three dialogs and is the only place they are configured. I want one source of truth for the starting folder and one place that records the folder after a successful choice. Each dialog then asks for the starting folder instead of building the Desktop path itself. On OK, it hands the chosen path over to be remembered before it returns.

For persistence I'll use `PlayerPrefs`, which comes from `UnityEngine`. That namespace is already imported, so no new dependency is needed. A static field alone would reset on every launch, and the task asks for the folder to survive a restart. I'll store it under a new dedicated key, `ImagePicker.LastDirectory`. That touches no existing saved setting and no server data, so nothing else that reads prefs is affected. I call `PlayerPrefs.Save()` after setting the key, so a crash shortly after choosing a file doesn't lose it.

I'll keep a single folder shared by the open and save dialogs rather than one per dialog. A user who just loaded a photo from a folder most likely wants to save there too, and a single key keeps the behaviour easy to predict. Separate keys would be a small extension later if anyone wants them, but nothing in the code argues for that now.

Reading the value needs a fallback. The folder could have been deleted, renamed, or sat on a removable drive that is gone. `GetInitialDirectory` therefore returns the stored path only if it is non-empty and `Directory.Exists` confirms it. Otherwise it returns exactly the Desktop path the code uses today. A first run with nothing stored behaves identically to the current code. `Directory` lives in `System.IO`, which is already imported for `File`.

Writing the value uses `Path.GetDirectoryName` on the returned file name. I guard against an empty path and against a null or empty directory result (for example a bare root), and skip saving in those cases rather than storing garbage. I only call it inside the OK branch. Cancel leaves the stored folder untouched, and each method's cancel result stays what it is now: "" from the single open and save dialogs, null from the multi-select one.

For the multi-select dialog I remember the folder of `dialog.FileName`, which in multiselect mode is the first selected file. All files chosen in one dialog come from the same folder, so the first one is enough. The method still returns `dialog.FileNames` unchanged, so the chat view's loop over the paths sees the same array as before.

For the save dialog, the remembered folder is the one the user typed or browsed into. `AddExtension` and `DefaultExt` only affect the file name, not the directory, so the stored value is correct either way. The returned `dialog.FileName` is unchanged, so the photo saver gets the same path it does today.

One thing to keep in mind is threading. `PlayerPrefs` must be used from Unity's main thread. The callers invoke these dialog methods synchronously before any await, from what are probably UI event handlers, so they run on the main thread. I'm not touching `LoadTexture`, which is the async part, so no prefs access happens after an await. I also fix the class summary and replace the per-dialog "Desktop by default" comments, since after this change they would be false.

Two examples. Today, a user picks C:\Users\u\Pictures\cat.png in the single-image dialog and then opens the chat's multi-select dialog. The second dialog starts at the Desktop. With the change, the first choice stores C:\Users\u\Pictures, and the second dialog starts there. The same holds after restarting the app. Now suppose the user later deletes that Pictures subfolder and opens the save dialog. `Directory.Exists` fails, so it opens on the Desktop and offers "image" as the file name, just as it does today. Saving to D:\Export\image.png then makes D:\Export the new starting folder for the next open dialog.

A test should pin down a few things. With no key set, the starting folder equals the Desktop path. After remembering a path inside an existing temporary directory, that directory is returned. After deleting that directory, the Desktop is returned again. Remembering an empty path leaves the stored value as it was. The dialogs themselves are modal Windows Forms UI and are hard to automate, so the two helpers are where the logic should be exercised. A manual check should confirm that cancelling any dialog leaves the next dialog's starting folder unchanged.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Windows Forms file dialogs plus loading a file into a sprite.
+/// Dialogs start in the last folder the user chose a file in (kept in PlayerPrefs).
 /// </summary>
 public class ImagePicker
 {
@@ -15,6 +16,41 @@
 
     public ImageUploader ImageUploader;
 
+    // Ключ PlayerPrefs для последней выбранной папки
+    private const string LastDirectoryKey = "ImagePicker.LastDirectory";
+
+    // Папка, с которой начинается любой диалог: последняя использованная или рабочий стол
+    private static string GetInitialDirectory()
+    {
+        string lastDirectory = PlayerPrefs.GetString(LastDirectoryKey);
+
+        // Папку могли удалить или отключить диск с момента последнего выбора
+        if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+        {
+            return lastDirectory;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.Desktop); // Путь к рабочему столу по умолчанию
+    }
+
+    // Запомнить папку выбранного файла для следующего диалога
+    private static void RememberDirectory(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        string directory = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastDirectoryKey, directory);
+        PlayerPrefs.Save();
+    }
+
     // Открыть диалог (одна картинка)
     public static string OnOpenDialogGetPath()
     {
@@ -22,13 +58,14 @@
         using System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog
         {
             Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg;*.jpeg;*.png",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop), // Путь к рабочему столу по умолчанию
+            InitialDirectory = GetInitialDirectory(), // Последняя папка или рабочий стол
             Title = "Выбрать файл"
         };
 
         // Проверка открытия диалога
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            RememberDirectory(dialog.FileName);
             return dialog.FileName;
         }
         // Cancel returns an empty string, which callers check against "".
@@ -41,7 +78,7 @@
         using System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog
         {
             Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|All files (*.*)|*.*",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop), // Путь к рабочему столу по умолчанию
+            InitialDirectory = GetInitialDirectory(), // Последняя папка или рабочий стол
             Title = "Выбрать файл",
             OverwritePrompt = true,
             DefaultExt = "png", // Расширение по умалчанию
@@ -52,6 +89,7 @@
         // Проверка открытия диалога
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            RememberDirectory(dialog.FileName);
             return dialog.FileName;
         }
         return "";
@@ -65,7 +103,7 @@
         using System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog
         {
             Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg;*.jpeg;*.png",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop), // Путь к рабочему столу по умолчанию
+            InitialDirectory = GetInitialDirectory(), // Последняя папка или рабочий стол
             Title = "Выбрать файлы",
             Multiselect = true
         };
@@ -73,6 +111,8 @@
         // Проверка открытия диалога
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            // Все выбранные файлы лежат в одной папке, достаточно первого
+            RememberDirectory(dialog.FileName);
             return dialog.FileNames;
         }
         // Unlike the single-file dialog, cancel here returns null rather than an empty value.
